When a registry policy examination does not come out as correct, a subclass gets only a state, and that state merges different causes. A script item missing from the list looks the same as a registry value that is absent, and a wrongly typed item gives no hint whether the machine or the user item is at fault. We want each examination to leave a readable explanation that subclasses can use, naming the items involved and, for a wrong setting, the bits that are not set. The states returned today must stay exactly as they are.

ExamineRegistry boils a chain of lookups down to one RegState. That is enough to choose a verdict, but not enough to explain it. Each step can stop for its own reason, and the reason is lost the moment the state is assigned. Someone who sees an unexpected result then has to retrace the lookups by hand to find which script item or which registry value was responsible.

The worst case is NotPresent. The method starts from that state, and its own comment says that a missing HKLM script item returns NotPresent without trying the HKCU item. So a script that never defines the item gives the same answer as a machine where the item was examined and the value really is absent. The first is a fault in the script or in a name passed by a subclass, and the second is a finding about the machine. They call for quite different action.

The per-user side has a similar gap. The HKCU branch is entered only when the HKLM reading is NotPresent and the HKCU script item can be found. If the item cannot be found, the compound condition is simply false and the earlier NotPresent falls through to the return. Nothing tells the subclass that the fallback was never examined, although the result reads as if both places had been checked.

NoData hides a different fact. It is assigned when an item is in the list but is not a ScRegValue, and the comment there says this applies to either key. The subclass therefore learns that something has the wrong type, but not which of the two names it passed is the bad one, nor what type was found instead.

The obvious alternative is to split the states and add members to RegState for a missing item and for each wrongly typed one. I decide against it. AutoRunDrives, AutoRunDriveType and AutoRunHonorSetting all take the result of ExamineRegistry and probably branch on it, so a state they do not know could land in the wrong branch. Throwing is worse still, since a script fault that today ends in a quiet result would then abort the test.

What fits this class is one more protected field beside hkcuFound. Subclasses already get the details of an examination through protected fields, so a registryProblem string follows the existing habit and costs nothing to those that ignore it. It has to start as an empty string in the constructor, like the other text fields there, so that reading it before any examination is harmless. The header comment lists the fields that subclasses read, so it must mention the new one too.

The field has to describe the last call only. I will clear it at the top of ExamineRegistry, before the first lookup, so that a Correct result after an earlier failure does not carry the old text along. Clearing it there, and not in each branch, also means that a lookup which throws halfway cannot leave an explanation from the previous examination behind. I leave the other fields alone, because changing when they are reset would alter what subclasses read today.

The text should build up in the order in which the keys are examined. When the HKLM value is absent, that is already part of the story, and whatever the HKCU step finds is the second part. A small appending helper that puts a space between sentences and ignores empty ones will do. It lets a Correct reading contribute nothing without a condition at each call.

For a missing HKCU item I need a branch that runs exactly when the HKLM reading is NotPresent and the lookup fails. An else on the compound condition is reached in two situations: the HKLM state is something else, or the lookup failed. Testing for NotPresent again in that else leaves only the second. This keeps the present order of evaluation, so the HKCU item is still not looked up when HKLM has settled the matter.

An Incorrect reading deserves more than a name. The masked value is in relevantRegValue by then, so the description can give that value, the mask, and the bits of the mask that are not set. The description relies on being made directly after VerifyPresenceAndSetting, while the field still belongs to that reading, and I will say so in its comment. I would rather do this than extend the parameters of VerifyPresenceAndSetting, which is protected and could have callers in subclasses.

Take AutoRunDrives, which passes "NoDriveAutoRun" and "HkCuNoDriveAutoRun", and suppose the mask is 0x3FFFFFF, the HKLM value is absent and the HKCU value masks to 0x3FFFFFB. Today the result is Incorrect with hkcuFound true, and no words. Afterwards the state and the flag are the same, and registryProblem reads: HKLM value "NoDriveAutoRun" is not present. HKCU value "HkCuNoDriveAutoRun" reads 0x3FFFFFB under mask 0x3FFFFFF; bits 0x4 are not set. If instead the HKLM script item is missing altogether, the result is NotPresent both now and then, but the text becomes: HKLM script item "NoDriveAutoRun" is not defined, so its value was not examined.

CorrectWarn needs its own sentence. The HKCU reading is Correct at that point, so the general description yields nothing, and the text would stop at the absent HKLM value. That is true but misses the reason for the downgrade. I will add that the HKCU value is correct but applies to the current user only, next to the line that assigns CorrectWarn. A plain Correct from HKLM keeps an empty text, which gives subclasses a simple check for whether there is anything to show.

One edge needs care in the wrong-type message. The cast also gives null if the list holds a null entry under the name, and that case ends in NoData today. Asking such an entry for its type name would throw, so the helper has to report that no item was found there. StRegValue.Lookup is another matter. It probably always hands back an object whose presence can be asked for, and I leave that call as it is, since I have no basis here for deciding what a missing row should mean.

A test should pin down the text together with the state for each way out: HKLM item missing, HKLM item of the wrong type, HKLM reading Incorrect, then an absent HKLM value combined with an HKCU item that is missing, wrongly typed, absent, Incorrect or Correct. It should also run a failing examination followed by a Correct one on the same object and expect an empty string. Whether the subclasses put the text into their own output is a separate step, and until they do, what they report should not change.

@@ -3,9 +3,10 @@
  * ExamineRegistry finds the named script item, loads its stored value from the reporter's database
  * and classifies it by masking with the high value given to the constructor. It falls back to a
  * per-user item only when the machine value is absent. A subclass then reads the protected fields
- * filled here, relevantRegValue and hkcuFound, and can call AddDrivesInfo or AddDriveTypesInfo to
- * turn the masked value into text lists. IsKbInstalled checks the database's update list for one
- * patch ID.
+ * filled here, relevantRegValue, hkcuFound and registryProblem, and can call AddDrivesInfo or
+ * AddDriveTypesInfo to turn the masked value into text lists. registryProblem says in words why
+ * the last examination did not end in Correct. IsKbInstalled checks the database's update list for
+ * one patch ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// True only when the HKLM value was absent and the HKCU value was present but Incorrect.
         /// </summary>
         protected bool          hkcuFound;
+        /// <summary>
+        /// Why the last ExamineRegistry call ended in anything other than Correct, naming the script
+        /// items concerned. It is empty after Correct and before the first call.
+        /// </summary>
+        protected string        registryProblem;
         protected string        includedDriveTypes;
         protected string        unincludedDriveTypes;
 
@@ -54,6 +60,7 @@
             hkcuFound           = false;
             includedDriveTypes  = string.Empty;
             unincludedDriveTypes= string.Empty;
+            registryProblem     = string.Empty;
         }
 
         protected RegState ExamineRegistry(string hklmValue, string hkcuValue)
@@ -61,6 +68,9 @@
             // A missing HKLM script item returns NotPresent without trying the HKCU item.
             RegState    ret_val = RegState.NotPresent;
             ScriptItem  item;
+
+            // The explanation always belongs to this call, never to an earlier one.
+            registryProblem     = string.Empty;
             if (_Reporter.ScriptItemList.TryGetValue(hklmValue, out item))
             {
                 ScRegValue value = item as ScRegValue;
@@ -69,6 +79,7 @@
                 {
                     StRegValue   regValue    = StRegValue.Lookup(_Reporter.Db, value.Uid);
                     ret_val = VerifyPresenceAndSetting(regValue);
+                    AddRegistryProblem(DescribeReading("HKLM", hklmValue, ret_val));
                     // HKCU is read only when the HKLM value is absent; an HKLM result of Correct
                     // or Incorrect is final.
                     if (ret_val == RegState.NotPresent && _Reporter.ScriptItemList.TryGetValue(hkcuValue, out item))
@@ -78,11 +89,15 @@
                         {
                             regValue = StRegValue.Lookup(_Reporter.Db, value.Uid);
                             ret_val = VerifyPresenceAndSetting(regValue);
+                            AddRegistryProblem(DescribeReading("HKCU", hkcuValue, ret_val));
                             if (ret_val == RegState.Correct)
                             {
                                 // A correct setting found only for the current user is downgraded
                                 // to CorrectWarn.
                                 ret_val = RegState.CorrectWarn;
+                                AddRegistryProblem(string.Format(
+                                    "HKCU value \"{0}\" is correct, but it applies to the current user only.",
+                                    hkcuValue));
                             }
                             else
                                 if ((ret_val != RegState.NotPresent) && (ret_val != RegState.NoData))
@@ -94,13 +109,24 @@
                         {
                             // A script item of the wrong type yields NoData, for either key.
                             ret_val = RegState.NoData;
+                            AddRegistryProblem(DescribeWrongType("HKCU", hkcuValue, item));
                         }
                     }
+                    else if (ret_val == RegState.NotPresent)
+                    {
+                        // The HKLM value is absent and there is no HKCU script item to fall back to.
+                        AddRegistryProblem(DescribeMissingItem("HKCU", hkcuValue));
+                    }
                 }
                 else
                 {
                     ret_val = RegState.NoData;
-                }
+                    AddRegistryProblem(DescribeWrongType("HKLM", hklmValue, item));
+                }
+            }
+            else
+            {
+                AddRegistryProblem(DescribeMissingItem("HKLM", hklmValue));
             }
             return ret_val; 
         }
@@ -127,6 +153,58 @@
             }
 
             return ret_val;
+        }
+
+        /// <summary>
+        /// Explains a state returned by VerifyPresenceAndSetting; Correct gives an empty string.
+        /// Call it directly after that method, because an Incorrect reading is described from
+        /// relevantRegValue, which that method has just set.
+        /// </summary>
+        private string DescribeReading(string hive, string itemName, RegState state)
+        {
+            string      ret_val = string.Empty;
+            switch (state)
+            {
+                case RegState.NotPresent:
+                    ret_val = string.Format("{0} value \"{1}\" is not present.", hive, itemName);
+                    break;
+
+                case RegState.Incorrect:
+                    ret_val = string.Format(
+                        "{0} value \"{1}\" reads 0x{2:X} under mask 0x{3:X}; bits 0x{4:X} are not set.",
+                        hive, itemName, relevantRegValue, _HighValue, _HighValue & ~relevantRegValue);
+                    break;
+            }
+            return ret_val;
+        }
+
+        private static string DescribeMissingItem(string hive, string itemName)
+        {
+            return string.Format("{0} script item \"{1}\" is not defined, so its value was not examined.",
+                hive, itemName);
+        }
+
+        private static string DescribeWrongType(string hive, string itemName, ScriptItem item)
+        {
+            // A null entry in the list also fails the cast and has no type to name.
+            string      found   = (item == null) ? "no item" : item.GetType().Name;
+            return string.Format("{0} script item \"{1}\" is not a registry value item; found {2}.",
+                hive, itemName, found);
+        }
+
+        /// <summary>
+        /// Appends one sentence to registryProblem; an empty one is ignored.
+        /// </summary>
+        private void AddRegistryProblem(string problem)
+        {
+            if (problem.Length > 0)
+            {
+                if (registryProblem.Length > 0)
+                {
+                    registryProblem += " ";
+                }
+                registryProblem += problem;
+            }
         }
 
         protected void AddDrivesInfo(uint autoRunValue)
